Creating, updating and deleting server administrators each query the configured administrator list again for nearly every check, so one request can be judged against several different reads of the list. The rule for when two logins, SIDs or UidDNs clash is written out in full at each check, and so is the rule that ignored event kinds are not journaled. A correction to either is easily missed somewhere. Each operation should judge one consistent list of administrators, and each rule should exist once. Check order, exceptions, messages and journal entries must stay as they are.

The three operations that change administrators are correct on a quiet system, but they are built from repeated fragments. In UpdateAdministrator, a request with both a Sid and a UidDn calls GetServerAdministrators on the configuration six times before any rights check: twice to see that the values are known, once through ExistedAdmin, and three times for duplicates. If the access also changes and loses Administrators, EnsureAdministratorsRemainManageable reads the list a seventh time.

CreateAdministrator does the same on a smaller scale, with up to four reads. DeleteAdministrator takes a copied list, finds the target in it, then goes back to the configuration through ExistedAdmin to find the same target by the same Id. If the record vanishes between those two reads, the null test has already passed on the first result and the second result is null. That is a narrow window, but it exists only because the question is asked twice.

The repetition matters more to me than the number of reads. The comparison of a Sid appears in three long conditions, each with its own empty-value guards and its own StringComparison argument, and UidDn appears in three more. Nothing ties them together, so a change to how identities compare has to be made correctly in every one of them. The journal has the same shape: six writes, each with its own lookup of the ignore list, some phrased as an early return and some as a negated condition.

The class already has what it needs for a stable view. Its public GetServerAdministrators builds new DServerAdministrator objects and materializes them, so the result neither re-queries nor shares objects with the configuration. I take that list once at the start of each operation and hand it to every lookup. The alternative is to materialize the configuration's own records, but those may be live objects, and the present update code is wary of exactly that: it copies the old display name and login into locals before writing.

With detached copies that precaution goes away. After UpdateAdministrator writes, toUpdate still holds the old DisplayName and Login, so the journal entry can read them straight from it. The same holds for deletion, where the entry must carry the stored names rather than the ones in the request. The private helpers that accept a target as IAdministrator now have to accept DServerAdministrator, which supplies the Id, Login and Access they use.

The comparison becomes IsSameIdentity, which takes a stored and a requested value and is false when either is empty. That reproduces the guards around Sid and UidDn: two administrators without a Sid do not collide. The login conditions have no such guards today, but ValidateAdministrator runs first in both create and update and, as far as logins go, should already refuse an empty one, so sharing the helper does not alter a normal request.

One difference between create and update is easy to lose when merging the duplicate checks. Update skips the record with the same Id; create does not, and performs its Id check last. Suppose the list holds Id X with login "Admin", and a create request arrives with Id X and login "admin". Today the login condition matches first and the message is "Administrator with the same login already exists". If the shared check always skipped the matching Id, that request would fall through to the message about the Id instead.

So EnsureIdentityIsFree does not decide whom to skip. It receives the administrators to compare with: create passes the whole list, update passes the list without the target. For the request above, create still compares "admin" with "Admin", finds them equal ignoring case, and reports the login. An update of Id X to login "admin" leaves X out of the comparison, so it passes unless some other record holds that login, which is what the present a.Id != admin.Id conditions give.

The "Administrator not found" cases in update can be merged more freely. An unknown Sid, an unknown UidDn and an unknown Id all raise PilotServerException with the same text, one directly after another, so their relative order cannot be observed. FindForUpdate evaluates the three and throws in one place. It keeps the current rule that a Sid or UidDn must already belong to some administrator, and a value held by a different administrator still reaches the duplicate check and gets the more specific message.

For the journal I add JournalAsync, which takes an event kind and a function that performs the write. Passing a function rather than a ready task is deliberate: today the arguments, including the ToString call on the endpoint and DateTime.UtcNow, are evaluated only when the event is not ignored, and that has to remain so. An already started task would mean the entry is being written before the ignore list is consulted.

I also leave JournalAsync without the async keyword. Create, update and delete block on the journal with GetAwaiter().GetResult(). An await inside the helper would add a continuation that could try to resume on a captured context while that very thread is blocked. Returning the journal's own task, or Task.CompletedTask for an ignored kind, leaves the waiting as it is now. In AuthAsync the successful write stays inside the try, so a failure there is still recorded as a failed login and rethrown.

There are limits to what this achieves. The initiator is still fetched through GetInitiator, because how a login is matched there belongs to the configuration, and I do not want to replace that lookup with my own comparison. The operations also do not become exclusive: another request can still write between the list being taken and the write that follows. The gain is that all checks on the list within one request agree with each other, not that concurrent requests are serialized.

Outside the class little should need attention. The service factory keeps a ServerAdminManager and constructs it with its eight services, and neither the constructor nor any public signature is part of this work. The comment on GetServerAdministrators does need correcting, since it names only DeleteAdministrator as using the list, and the comments explaining the order of checks have to move along with the checks they describe.

Tests should pin the parts a merge could quietly shift: a create that repeats both Id and login reports the login; an update that keeps its own login in different case succeeds; two administrators with empty Sid values do not clash; and a Sid owned by someone else gives the SID message on update. With a counting configuration fake, each operation should request the administrator list once. For the journal, an ignored kind should produce no write, and an update should record both the old and the new names even if the fake changes its records in place.

@@ -65,8 +65,9 @@
         public IEnumerable<DServerAdministrator> GetServerAdministrators()
         {
             // Copies each configured record into a new DServerAdministrator and materializes the
-            // list, so callers receive detached objects. DeleteAdministrator uses this snapshot to
-            // count and find administrators.
+            // list, so callers receive detached objects. Create, update and delete each take this
+            // snapshot once and run all their list checks on it; a later write to configuration
+            // does not alter it.
             return _configuration.GetServerAdministrators().Select(administrator => new DServerAdministrator
             {
                 Login = administrator.Login,
@@ -113,15 +114,14 @@
                 // fresh password validator.
                 await AuthMethods.AuthAsync(admin, password, securityContext, _ldapAuth, _windowsAuth, adminPasswordValidator, _configuration.GetAuthenticationMode());
 
-                // A successful login is journaled only when Login is absent from the ignore list.
-                if (_configuration.GetIgnoreAdminEvents().Contains(AdminEventKind.Login))
-                    return;
-                await _adminJournal.LogEventAsync(AdminEventKind.Login, login, ipEndPoint.ToString(), DateTime.UtcNow);
+                // Stays inside the try, so a failed journal write counts as a failed login.
+                await JournalAsync(AdminEventKind.Login,
+                    () => _adminJournal.LogEventAsync(AdminEventKind.Login, login, ipEndPoint.ToString(), DateTime.UtcNow));
             }
             catch (Exception exc)
             {
-                if (!_configuration.GetIgnoreAdminEvents().Contains(AdminEventKind.FailedLogin))
-                    await _adminJournal.LogFailedLoginAsync(login, ipEndPoint.ToString(), DateTime.UtcNow, exc.Message);
+                await JournalAsync(AdminEventKind.FailedLogin,
+                    () => _adminJournal.LogFailedLoginAsync(login, ipEndPoint.ToString(), DateTime.UtcNow, exc.Message));
                 throw;
             }
         }
@@ -268,9 +268,8 @@
         public async Task LogoutAsync(string userName, IPEndPoint ipEndPoint)
         {
             // Logout only writes a journal event; when Logout is ignored this method does nothing.
-            if (_configuration.GetIgnoreAdminEvents().Contains(AdminEventKind.Logout))
-                return;
-            await _adminJournal.LogEventAsync(AdminEventKind.Logout, userName, ipEndPoint.ToString(), DateTime.UtcNow);
+            await JournalAsync(AdminEventKind.Logout,
+                () => _adminJournal.LogEventAsync(AdminEventKind.Logout, userName, ipEndPoint.ToString(), DateTime.UtcNow));
         }
 
         public Task<List<DAdminAction>> GetAdminActionsAsync(string userName, string ip, DateTime? startDate, DateTime? endDate, AdminEventKind[] eventKinds, ulong? fromId, int count)
@@ -292,28 +291,27 @@
             var allAdmins = GetServerAdministrators().ToList();
             if (allAdmins.Count() == 1)
                 throw new PilotServerException("Cannot delete last server administrator");
-            var toDeleteDto = allAdmins.FirstOrDefault(x => x.Id == admin.Id);
+            var toDelete = FindById(allAdmins, admin.Id);
             // An Id that matches no administrator returns silently, with no rights check and no
             // journal entry.
-            if (toDeleteDto == null) return;
-
-            var toDelete = ExistedAdmin(admin);
+            if (toDelete == null) return;
+
             // The initiator may delete itself, or any administrator whose access IsSubsetOf its
             // own.
             EnsureCanModify(toDelete, initiator);
             // AdminAccess.None models the target having no rights after deletion, so another
             // administrator must still hold Administrators access; for example, if A is the only
             // holder, deleting A throws.
-            EnsureAdministratorsRemainManageable(toDelete, AdminAccess.None);
+            EnsureAdministratorsRemainManageable(toDelete, AdminAccess.None, allAdmins);
 
             _configuration.DeleteAdministrator(admin.Id);
 
             // The entry uses the stored login and display name, not those in the request, and is
             // awaited synchronously after the deletion has already been written.
-            if (!_configuration.GetIgnoreAdminEvents().Contains(AdminEventKind.AdminDeleted))
-                _adminJournal.LogAdminDeletedAsync(initiator, ip.ToString(), DateTime.UtcNow,
-                        new DAdminChangedAdditional { DisplayName = toDeleteDto.DisplayName, UserName = toDeleteDto.Login })
-                    .GetAwaiter().GetResult();
+            JournalAsync(AdminEventKind.AdminDeleted,
+                () => _adminJournal.LogAdminDeletedAsync(initiator, ip.ToString(), DateTime.UtcNow,
+                    new DAdminChangedAdditional { DisplayName = toDelete.DisplayName, UserName = toDelete.Login }))
+                .GetAwaiter().GetResult();
         }
 
         public void CreateAdministrator(DServerAdministrator admin, string password, string creatorUserName, IPEndPoint creatorIp)
@@ -321,23 +319,15 @@
             // Shape checks run before any lookup, so an empty Id or login fails first.
             ValidateAdministrator(admin);
 
-            // Login uniqueness ignores case, so an existing "Admin" blocks a new "admin".
-            if (_configuration.GetServerAdministrators().Any(a => a.Login.Equals(admin.Login, StringComparison.InvariantCultureIgnoreCase)))
-                throw new PilotServerException("Administrator with the same login already exists");
-
-            // The Sid and UidDn checks apply only when the new administrator has a value; existing
-            // records without one never collide.
-            if (!string.IsNullOrEmpty(admin.Sid) && _configuration.GetServerAdministrators()
-                .Any(a => !string.IsNullOrEmpty(a.Sid) && a.Sid.Equals(admin.Sid, StringComparison.InvariantCultureIgnoreCase)))
-                throw new PilotServerException("Administrator with the same SID already exists");
-
-            if (!string.IsNullOrEmpty(admin.UidDn) && _configuration.GetServerAdministrators()
-                .Any(a => !string.IsNullOrEmpty(a.UidDn) && a.UidDn.Equals(admin.UidDn, StringComparison.InvariantCultureIgnoreCase)))
-                throw new PilotServerException("Administrator with the same UidDN already exists");
+            var allAdmins = GetServerAdministrators();
+
+            // The new administrator is compared with every existing one, including a record that
+            // has the same Id.
+            EnsureIdentityIsFree(admin, allAdmins);
 
             // The Id check runs after the login, Sid and UidDn checks, so a request that
             // duplicates both login and Id reports the login.
-            if (ExistedAdmin(admin) != null)
+            if (FindById(allAdmins, admin.Id) != null)
                 throw new PilotServerException("Administrator with the same Id already exists");
 
             // The creator must exist in configuration, and the requested rights must pass
@@ -347,39 +337,23 @@
             _configuration.CreateAdministrator(admin.Id, admin.Login, admin.DisplayName, admin.Sid, admin.UidDn,
                 admin.Email, admin.Phone, admin.AllowedIp, password, admin.Access);
 
-            if (_configuration.GetIgnoreAdminEvents().Contains(AdminEventKind.AdminAdded))
-                return;
             // Journaled synchronously, after the record has been written.
-            _adminJournal.LogAdminAddedAsync(creatorUserName, creatorIp.ToString(), DateTime.UtcNow,
-                new DAdminChangedAdditional { DisplayName = admin.DisplayName, UserName = admin.Login }).GetAwaiter().GetResult();
+            JournalAsync(AdminEventKind.AdminAdded,
+                () => _adminJournal.LogAdminAddedAsync(creatorUserName, creatorIp.ToString(), DateTime.UtcNow,
+                    new DAdminChangedAdditional { DisplayName = admin.DisplayName, UserName = admin.Login }))
+                .GetAwaiter().GetResult();
         }
 
         public void UpdateAdministrator(DServerAdministrator admin, string password, string creatorUserName, IPEndPoint creatorIp)
         {
             ValidateAdministrator(admin);
 
-            // A non-empty Sid or UidDn must already belong to some administrator, not necessarily
-            // the one with this Id; the Id lookup below then picks the target.
-            if (!string.IsNullOrEmpty(admin.Sid) && !_configuration.GetServerAdministrators().Any(a => !string.IsNullOrEmpty(a.Sid) && a.Sid.Equals(admin.Sid, StringComparison.InvariantCultureIgnoreCase)))
-                throw new PilotServerException("Administrator not found");
-
-            if (!string.IsNullOrEmpty(admin.UidDn) && !_configuration.GetServerAdministrators().Any(a => !string.IsNullOrEmpty(a.UidDn) && a.UidDn.Equals(admin.UidDn, StringComparison.InvariantCultureIgnoreCase)))
-                throw new PilotServerException("Administrator not found");
-
-            var toUpdate = ExistedAdmin(admin);
-            if (toUpdate == null)
-                throw new PilotServerException("Administrator not found");
+            var allAdmins = GetServerAdministrators();
+            var toUpdate = FindForUpdate(admin, allAdmins);
 
             // The duplicate checks exclude the target by Id, so keeping the same login, Sid or
             // UidDn passes.
-            if (_configuration.GetServerAdministrators().Any(a => a.Id != admin.Id && a.Login.Equals(admin.Login, StringComparison.InvariantCultureIgnoreCase)))
-                throw new PilotServerException("Administrator with the same login already exists");
-
-            if (!string.IsNullOrEmpty(admin.Sid) && _configuration.GetServerAdministrators().Any(a => a.Id != admin.Id && !string.IsNullOrEmpty(a.Sid) && a.Sid.Equals(admin.Sid, StringComparison.InvariantCultureIgnoreCase)))
-                throw new PilotServerException("Administrator with the same SID already exists");
-
-            if (!string.IsNullOrEmpty(admin.UidDn) && _configuration.GetServerAdministrators().Any(a => a.Id != admin.Id && !string.IsNullOrEmpty(a.UidDn) && a.UidDn.Equals(admin.UidDn, StringComparison.InvariantCultureIgnoreCase)))
-                throw new PilotServerException("Administrator with the same UidDN already exists");
+            EnsureIdentityIsFree(admin, allAdmins.Where(a => a.Id != admin.Id));
 
             // This runs even when access is unchanged, so no field can be edited on an
             // administrator with wider rights, except by that administrator itself.
@@ -397,20 +371,23 @@
                 EnsureCanGrant(admin.Access, creatorUserName);
                 // Checked against the requested access, so removing Administrators from its last
                 // holder throws.
-                EnsureAdministratorsRemainManageable(toUpdate, admin.Access);
+                EnsureAdministratorsRemainManageable(toUpdate, admin.Access, allAdmins);
             }
-
-            // Captured before the write, so the journal can record both the old and new names.
-            var oldDisplayName = toUpdate.DisplayName;
-            var oldUserName = toUpdate.Login;
 
             _configuration.UpdateAdministrator(admin.Id, admin.Login, admin.DisplayName, admin.Sid, admin.UidDn,
                 admin.Email, admin.Phone, admin.AllowedIp, password, admin.Access);
 
-            if (_configuration.GetIgnoreAdminEvents().Contains(AdminEventKind.AdminChanged))
-                return;
-            _adminJournal.LogAdminChangedAsync(creatorUserName, creatorIp.ToString(), DateTime.UtcNow,
-                new DAdminChangedAdditional { DisplayName = admin.DisplayName, UserName = admin.Login, OldDisplayName = oldDisplayName, OldUserName = oldUserName }).GetAwaiter().GetResult();
+            // toUpdate is a detached copy taken before the write, so it still holds the old names.
+            JournalAsync(AdminEventKind.AdminChanged,
+                () => _adminJournal.LogAdminChangedAsync(creatorUserName, creatorIp.ToString(), DateTime.UtcNow,
+                    new DAdminChangedAdditional
+                    {
+                        DisplayName = admin.DisplayName,
+                        UserName = admin.Login,
+                        OldDisplayName = toUpdate.DisplayName,
+                        OldUserName = toUpdate.Login
+                    }))
+                .GetAwaiter().GetResult();
         }
 
         void EnsureCanGrant(AdminAccess access, string initiatorLogin)
@@ -422,7 +399,7 @@
                 throw new AdminAccessDeniedException("Cannot grant access rights beyond your own");
         }
 
-        void EnsureCanModify(IAdministrator target, string initiatorLogin)
+        void EnsureCanModify(DServerAdministrator target, string initiatorLogin)
         {
             var initiator = GetInitiator(initiatorLogin);
             // Editing oneself always passes this check; otherwise the target's current access must
@@ -433,20 +410,21 @@
                 throw new AdminAccessDeniedException("Cannot modify an administrator whose access rights exceed your own");
         }
 
-        void EnsureAdministratorsRemainManageable(IAdministrator target, AdminAccess newAccess)
+        void EnsureAdministratorsRemainManageable(DServerAdministrator target, AdminAccess newAccess,
+            IEnumerable<DServerAdministrator> allAdmins)
         {
             if (newAccess.Has(AdminAccess.Administrators))
                 return;
 
             // Looks for any other administrator, by Id, whose access Has Administrators; the
             // target's own current rights are ignored because they are being replaced or removed.
-            var remainsManageable = _configuration.GetServerAdministrators()
+            var remainsManageable = allAdmins
                 .Any(a => a.Id != target.Id && a.Access.Has(AdminAccess.Administrators));
             if (!remainsManageable)
                 throw new PilotServerException("At least one administrator must be able to manage administrators");
         }
 
-        bool IsSelf(IAdministrator target, string initiatorLogin)
+        bool IsSelf(DServerAdministrator target, string initiatorLogin)
         {
             return target.Login.Equals(initiatorLogin, StringComparison.InvariantCultureIgnoreCase);
         }
@@ -460,10 +438,49 @@
             return initiator;
         }
 
-        private IAdministrator ExistedAdmin(DServerAdministrator administrator)
+        static DServerAdministrator FindById(IEnumerable<DServerAdministrator> admins, Guid id)
         {
             // Matches by Id only and returns null when no record has that Id.
-            return _configuration.GetServerAdministrators().FirstOrDefault(a => a.Id == administrator.Id);
+            return admins.FirstOrDefault(a => a.Id == id);
+        }
+
+        static DServerAdministrator FindForUpdate(DServerAdministrator admin, IEnumerable<DServerAdministrator> allAdmins)
+        {
+            // A non-empty Sid or UidDn must already belong to some administrator, not necessarily
+            // the one with this Id; the Id alone picks the target.
+            var sidIsKnown = string.IsNullOrEmpty(admin.Sid) || allAdmins.Any(a => IsSameIdentity(a.Sid, admin.Sid));
+            var uidDnIsKnown = string.IsNullOrEmpty(admin.UidDn) || allAdmins.Any(a => IsSameIdentity(a.UidDn, admin.UidDn));
+            var target = FindById(allAdmins, admin.Id);
+            if (!sidIsKnown || !uidDnIsKnown || target == null)
+                throw new PilotServerException("Administrator not found");
+            return target;
+        }
+
+        static void EnsureIdentityIsFree(DServerAdministrator admin, IEnumerable<DServerAdministrator> others)
+        {
+            // The caller decides whom to compare with: creation passes every administrator, an
+            // update passes all but its target. The login is reported before Sid and UidDn.
+            if (others.Any(a => IsSameIdentity(a.Login, admin.Login)))
+                throw new PilotServerException("Administrator with the same login already exists");
+            if (others.Any(a => IsSameIdentity(a.Sid, admin.Sid)))
+                throw new PilotServerException("Administrator with the same SID already exists");
+            if (others.Any(a => IsSameIdentity(a.UidDn, admin.UidDn)))
+                throw new PilotServerException("Administrator with the same UidDN already exists");
+        }
+
+        static bool IsSameIdentity(string stored, string requested)
+        {
+            // Case is ignored, so "Admin" matches "admin"; an empty value never matches, so
+            // administrators without a Sid or UidDn do not collide.
+            return !string.IsNullOrEmpty(stored) && !string.IsNullOrEmpty(requested)
+                && stored.Equals(requested, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        Task JournalAsync(AdminEventKind eventKind, Func<Task> write)
+        {
+            // The write is a delegate, so nothing about an ignored event is evaluated. The task is
+            // returned without an await here, because some callers block on it.
+            return _configuration.GetIgnoreAdminEvents().Contains(eventKind) ? Task.CompletedTask : write();
         }
 
         void ValidateAdministrator(DServerAdministrator admin)
